The surprised and death wobbles on the snake boss body parts do not end properly. Each one stops only when its clock lands on exactly 1. A clock that advances by frame time almost never does that, so the coroutines keep running and keep writing the part's rotation. The surprised wobble pins a part to the heading it had when it started, even after the snake turns. The death wobble never finishes at all. A second emotion started during the first one also fights it, and the two can leave a tilted rest rotation behind.

Each wobble should settle and end reliably. It should follow the part's movement. Starting a new emotion should take over cleanly from any wobble that is still running.

Both emotion coroutines, SurprisedAnimation and DeathAnimation, share one shape. Each captures StartRot from VisualTransform.rotation when it starts. Every frame it computes a roll angle from an oscillator and writes StartRot times an AngleAxis roll about Vector3.forward. It leaves the loop only on the test t == 1, which the comments spell out. For the surprised animation, t is SurprisedTimeInterpolation minus a per-part tStart, floored at 0. For the death animation, t is DeathTimeInterpolation floored at 0.

An exact equality on a float clock is the core defect. Take BodyLength 10 and SurprisedDuration 2, as in the comment. Then tDuration is 0.2 and part 5 has tStart 0.1. A clock that advances by frame time passes 1.1 somewhere between two frames, for example from 1.0987 to 1.1154. So t goes from 0.9987 to 1.0154 and is never exactly 1. The loop then runs forever. Even part 0 with tStart 0 needs the clock to hit 1.0 exactly.

The KO animation in the same class already uses a clock that counts past its end point: it stops "only once the clock passes tStart + tDuration". So the emotion clocks are probably elapsed time that keeps growing too. That makes the endless loop the normal case, not a rare one.

The consequences differ between the two animations. The surprised oscillator is damped by e^(-2t), so after a second or so the angle sits near 0. But the coroutine still writes StartRot into VisualTransform.rotation every frame. Coroutines resume after Update, and FixedUpdate runs before them. So whenever the snake moves and FixedUpdate lerps the rotation towards NextRotation, the coroutine snaps it back to the old StartRot before the frame is drawn. The part looks frozen in its old heading.

The death oscillator grows: t2 uses e^(2t) and a frequency that rises with t·(t+1). Once e^(2t) passes 2, which happens at about t = 0.35, t2 swings outside [0, 1]. Mathf.Lerp clamps it, so the angle slams between +10 and −10 faster and faster, forever.

Both oscillators also show where the end is meant to be. At t = 1 the cosine argument is 10π − π/2 for the surprised case and 20π − π/2 for the death case. Both cosines are 0, so t2 is exactly 0.5 and the angle is exactly 0. Ending at any t of 1 or more is therefore seamless. I turn the test into t >= 1, held in a named constant EmotionSettleTime, and check it at the top of the loop. When it passes, the roll is reset to 0 and the coroutine ends. With part 5 above, the frame where t is 1.0154 ends the wobble, and the part rests at its unrolled rotation.

The end condition alone is not enough, because the roll is written as an absolute rotation from a base captured once. I considered simply re-reading VisualTransform.rotation each frame as the base, but that reading already contains last frame's roll, so the roll would pile up. Instead I keep two fields. EmotionBaseRotation is the rotation the roll sits on. EmotionRoll is the roll angle currently applied.

FixedUpdate is where the movement rotation comes from. There, the lerp of LastRotation to NextRotation now goes into EmotionBaseRotation, and VisualTransform.rotation becomes that base times AngleAxis(EmotionRoll, forward). With no emotion running, EmotionRoll is 0 and the result is exactly the old lerped rotation. The sideways offset for localPosition is now multiplied by EmotionBaseRotation instead of VisualTransform.rotation. That value equals the old one when the roll is 0, and during a wobble it keeps the offset off the rolled axes. The coroutines now only set the roll through ApplyEmotionRoll, which writes the base times the roll. A wobble during a turn therefore follows the turn.

Overlapping emotions need their own handling, since callers start these coroutines directly with StartCoroutine and I cannot change how they are stopped. Today a surprise started while a death wobble is mid-swing captures a rolled StartRot. Both loops then write the rotation, and whichever finishes last restores its own StartRot, so a tilt of up to 10° can stay behind.

Each animation now calls BeginEmotionAnimation. This sets EmotionBaseRotation to the current rotation with EmotionRoll stripped out, increments EmotionAnimationId, and returns the new id. The loop runs only while its id is still the current one. An older animation that has been superseded just exits without touching the rotation, because the newer one owns it from then on. Callers keep calling c.StartCoroutine(c.SurprisedAnimation()) exactly as now.

Move also reads VisualTransform.rotation. It copies it into LastRotation, and it uses its inverse to recover LastVisualPosition from localPosition. If a step starts mid-wobble, LastRotation would carry the roll into the next interpolation. Worse, the inverse of a rolled rotation turns the stored sideways offset: (0.3, 0, 0) under a 25° roll comes back with a y component of about −0.13. The part would then drift vertically during the step.

A property, UnrolledVisualRotation, returns the rotation times the inverse of the current roll. Move takes it once into a local and uses it for LastRotation and for LastVisualPosition. I leave CurrentUp on the raw rotation. It only feeds the sign from AngleDirection, and a roll of at most 25° about forward cannot flip which side a horizontal turn lies on. CurrentDirectionVector and CurrentRotation stay untouched, and a roll about forward does not change the forward vector anyway.

Replace copies interpolation state from another part while keeping its own transform. So I do not copy the emotion fields: the replacing part's roll belongs to its own visual. Awake seeds EmotionBaseRotation from the starting rotation so the field is never a meaningless identity.

SnakeBossHead overrides FixedUpdate. If it does not call the base, its base rotation is probably not refreshed during moves. The head's wobble would then pin as it does today, but it would still end and restore cleanly. That override should be checked and given the same treatment if it writes the rotation itself.

A test should advance a fake surprised clock in steps that skip over 1 + tStart and assert that the coroutine finishes, with VisualTransform.rotation equal to the unrolled rotation. It should do the same for the death clock. It should check that a surprise started halfway through a death wobble ends on the rotation from before either began. It should check that a move during a wobble leaves the part at NextRotation once the wobble settles. And it should check that Move called mid-roll stores a LastVisualPosition with no y component.

@@ -45,6 +45,30 @@
 	protected Vector3 NextVisualPosition = Vector3.zero;
 
 	/// <summary>
+	/// Emotion animations are back at rest once their clock reaches this value; both oscillators
+	/// pass through an angle of 0 there.
+	/// </summary>
+	protected const float EmotionSettleTime = 1f;
+
+	// Rotation the emotion roll is applied on top of. FixedUpdate keeps it in step with the
+	// movement interpolation, so a wobble follows a turn instead of pinning the old heading.
+	protected Quaternion EmotionBaseRotation = Quaternion.identity;
+	// Roll in degrees about the visual forward axis that the running emotion animation adds.
+	protected float EmotionRoll = 0f;
+	// Bumped whenever an emotion animation starts. An older animation that sees a newer id
+	// stops without touching the rotation, since the newer one now owns it.
+	protected int EmotionAnimationId = 0;
+
+	/// <summary>
+	/// Rotation of the visual with any emotion roll taken out.
+	/// </summary>
+	protected Quaternion UnrolledVisualRotation {
+		get {
+			return VisualTransform.rotation * Quaternion.Inverse (Quaternion.AngleAxis (EmotionRoll, Vector3.forward));
+		}
+	}
+
+	/// <summary>
 	/// Get Next Voxel Position
 	/// </summary>
 	public Vector3 NextVoxelPosition {
@@ -99,6 +123,7 @@
 		NextPosition = transform.position;
 		LastRotation = VisualTransform.rotation;
 		NextRotation = VisualTransform.rotation;
+		EmotionBaseRotation = VisualTransform.rotation;
 	}
 
 	/// <summary>
@@ -133,7 +158,9 @@
 			NextPart = NextBodyPart;
 		}
 
-		LastRotation = VisualTransform.rotation;
+		// The roll of an emotion animation is a passing wobble; keep it out of the next step.
+		Quaternion UnrolledRotation = UnrolledVisualRotation;
+		LastRotation = UnrolledRotation;
 		if (!Backwards) {
 			// Faces where the followed part is heading. The backward case reverses the vector.
 			NextRotation = Quaternion.LookRotation (NextPart.NextPosition - LastPosition);
@@ -154,7 +181,7 @@
 			float MovementVisual = Mathf.Round (Vector3.Dot (Movement, CurrentForward));
 
 			// Set the Interpolation Object
-			LastVisualPosition = Quaternion.Inverse(VisualTransform.rotation) * VisualTransform.localPosition;
+			LastVisualPosition = Quaternion.Inverse(UnrolledRotation) * VisualTransform.localPosition;
 			// Going straight recentres; a turn shifts 0.3 sideways, scaled by LocalDirection.
 			NextVisualPosition = MovementVisual != 0 ? Vector3.zero : new Vector3 (LocalDirection * 0.3f, 0, 0);
 		} catch(System.Exception) {
@@ -206,10 +233,13 @@
 			// Needs NextBodyPart. Rotation and offset update only while not overlapping it.
 			if (NextBodyPart.transform.position != transform.position) { // Extended before Interpolation
 
-				VisualTransform.rotation = Quaternion.Lerp (LastRotation,
-				                                            NextRotation,
-				                                            t);
-				VisualTransform.localPosition = VisualTransform.rotation * 
+				EmotionBaseRotation = Quaternion.Lerp (LastRotation,
+				                                       NextRotation,
+				                                       t);
+				// A running emotion roll rides on top of the turn; the sideways offset stays
+				// relative to the unrolled rotation.
+				VisualTransform.rotation = EmotionBaseRotation * Quaternion.AngleAxis (EmotionRoll, Vector3.forward);
+				VisualTransform.localPosition = EmotionBaseRotation * 
 					Vector3.Lerp (LastVisualPosition, NextVisualPosition, t);
 			}
 		}
@@ -279,34 +309,33 @@
 	/// <returns>Coroutine enumerator.</returns>
 	public IEnumerator SurprisedAnimation(){
 		float Amplitude = 25f; // Amplitude of angle
-		Quaternion StartRot = VisualTransform.rotation;
+		int AnimationId = BeginEmotionAnimation ();
 		float tBodyIndexFactor = (float)BodyIndex / (float)SnakeBossObject.BodyLength;
 		float tDuration = SnakeBossObject.SurprisedDuration / (float)SnakeBossObject.BodyLength;
 		// For example, BodyLength 10 and SurprisedDuration 2 give tDuration 0.2; part 5 starts at
 		// 0.1.
 		float tStart = tDuration * tBodyIndexFactor;
 
-		while (true) {
+		// Stops early, leaving the rotation alone, once a newer emotion animation takes over.
+		while (AnimationId == EmotionAnimationId) {
 			float t = Mathf.Max (SnakeBossObject.SurprisedTimeInterpolation - tStart, 0); // Gap between every parts
-			
+
+			// Settled: the clock may step over 1 between frames, so any t at or past it ends the wobble.
+			if (t >= EmotionSettleTime) {
+				ApplyEmotionRoll (0);
+				yield break;
+			}
+
 			// Damped Harmonic Oscillator
 			float t2 = (Mathf.Pow(2.7182f, -t*2) * Mathf.Cos (10 * t * Mathf.PI - Mathf.PI/2) + 1)/2;
-			
+
 			// =========================
 			// Target Rotation
 			float Angle = Mathf.Lerp (Amplitude, -Amplitude, t2);
-			VisualTransform.rotation = StartRot * Quaternion.AngleAxis (Angle, Vector3.forward);
-
-			// Exits only when t is exactly 1.
-			if (t == 1) {
-				VisualTransform.rotation = StartRot;
-				break;
-			}
+			ApplyEmotionRoll (Angle);
 
 			yield return null;
 		}
-
-		VisualTransform.rotation = StartRot;
 	}
 
 	/// <summary>
@@ -316,28 +345,50 @@
 	/// <returns>Coroutine enumerator.</returns>
 	public IEnumerator DeathAnimation(){
 		float Amplitude = 10f;
-		Quaternion StartRot = VisualTransform.rotation;
-		while (true) {
+		int AnimationId = BeginEmotionAnimation ();
+
+		// Stops early, leaving the rotation alone, once a newer emotion animation takes over.
+		while (AnimationId == EmotionAnimationId) {
 			float t = Mathf.Max (SnakeBossObject.DeathTimeInterpolation, 0);
-			
+
+			// Settled: past 1 this oscillator only grows, so any t at or past it ends the wobble.
+			if (t >= EmotionSettleTime) {
+				ApplyEmotionRoll (0);
+				yield break;
+			}
+
 			// First Half : Damped Harmonic Oscillator
 			// Second Half: Another Harmonic Oscillator
 			float t2 = (Mathf.Pow(2.7182f, t*2) * Mathf.Cos (10 * t * (t+1) * Mathf.PI - Mathf.PI/2) + 2)/4;
-			
+
 			// =========================
 			// Target Rotation
 			float Angle = Mathf.Lerp (Amplitude, -Amplitude, t2);
-			VisualTransform.rotation = StartRot * Quaternion.AngleAxis (Angle, Vector3.forward);
-			
-			// Exits only when t is exactly 1.
-			if (t == 1) {
-				VisualTransform.rotation = StartRot;
-				break;
-			}
-			
+			ApplyEmotionRoll (Angle);
+
 			yield return null;
 		}
-		
-		VisualTransform.rotation = StartRot;
+	}
+
+	/// <summary>
+	/// Starts an emotion animation: takes the current rotation without any earlier roll as the
+	/// base and makes every older emotion animation stop.
+	/// </summary>
+	/// <returns>Id the animation compares with EmotionAnimationId each frame.</returns>
+	protected int BeginEmotionAnimation ()
+	{
+		EmotionBaseRotation = UnrolledVisualRotation;
+		EmotionAnimationId++;
+		return EmotionAnimationId;
+	}
+
+	/// <summary>
+	/// Sets the emotion roll and applies it on top of the base rotation.
+	/// </summary>
+	/// <param name="Roll">Roll in degrees about the visual forward axis.</param>
+	protected void ApplyEmotionRoll (float Roll)
+	{
+		EmotionRoll = Roll;
+		VisualTransform.rotation = EmotionBaseRotation * Quaternion.AngleAxis (Roll, Vector3.forward);
 	}
 }
